The choice of lock for working on a vehicle case file is spelled out separately in every method that writes, reads, deletes or flags one. The lock type names are easy to misread, since plain reads take WriteLock, yet the only explanation sits inside WriteVehicleCase, where someone working on a read or delete will not find it. We want the rule for which operation takes which lock stated and explained in a single spot, with the methods easier to read as a result. Locking, file contents, order of operations and the methods other classes call must stay exactly as they are.

Six methods here build a LockingFileOperation by hand: WriteVehicleCase, WriteVehicleCaseFile, ReadVehicleCase, ReadVehicleCaseFile, DeleteFile and MarkVehicleCaseError. Each passes a path and a LockType literal. The four that change something on disk pass LockType.ReadWriteLock, and the two that only read pass LockType.WriteLock. That is one rule with two outcomes, written down six times.

The repetition matters because the names invite a mistake. A reader who meets LockType.WriteLock in ReadVehicleCase will probably suspect a typo and be tempted to correct it. The comment saying that writers and deleters take ReadWriteLock and readers take WriteLock exists only in WriteVehicleCase, so it helps nobody who starts in a read method or in DeleteFile. My guess is that the names describe what the lock keeps others from doing, but that has to be checked in the locking code, so I do not put it into a comment as fact.

I want the choice made in two small private helpers named after the intent: LockForChange, which returns an operation with ReadWriteLock, and LockForRead, which returns one with WriteLock. The explanation moves to them and leaves the body of WriteVehicleCase. After that, a method says whether it changes or reads, and the LockType values appear only in the helpers. They sit directly above DeleteFile, which is already the private method that does shared work for public ones.

Both helpers take the path as an argument instead of reaching for FilePath themselves. MarkVehicleCaseError is the reason: it locks FilePath plus VehicleCaseErrorExtension, not the case file, and it needs the same lock type as the other changing methods. With a path parameter it can use LockForChange too, and the call still shows which file is locked. LockForRead has no such second path today, but giving it the same shape keeps the pair consistent, and it lets both be static.

The obvious alternative is a helper that takes a delegate, opens the stream and runs the work inside the lock. I decide against it because the methods do not share one shape. WriteVehicleCaseFile has to open its source before it calls OpenWrite, so that a missing source fails before the destination is opened. A helper that opened the destination first would reverse that. ReadVehicleCaseFile must hand the lock to its caller and so cannot run inside a closing helper at all. Returning the LockingFileOperation leaves each method in charge of order and lifetime.

With the lock call fitting on one line, WriteVehicleCase and ReadVehicleCase can stack their two using statements over a single block, which drops one level of nesting. This does not alter disposal: the inner resource, the stream, is still closed first and the accessor second, also when serialising or deserialising throws. In ReadVehicleCase the return inside the block still has its value computed before either is disposed. I leave the nested blocks in WriteVehicleCaseFile alone, because a comment there explains the source stream and refers to the nesting.

ReadVehicleCaseFile currently has a bare pair of braces after the accessor declaration, left looking like a using block without the using. They add nothing, so they go. The method still has no using, since the FileOperationStream it returns owns the accessor and the stream until the caller disposes it. If OpenRead throws there, the accessor is not disposed by this method, either now or afterwards. That is a question of behaviour, so I keep it out of a change meant to alter none.

Take a FilePath of D/C1/V1/VehicleCase.xml. Today ReadVehicleCase constructs an operation with that path and LockType.WriteLock; through LockForRead(FilePath) it constructs one with the same two arguments. MarkVehicleCaseError with the reason "bad xml" today constructs an operation on D/C1/V1/VehicleCase.xml.err with LockType.ReadWriteLock and passes the reason to CreateTextFile. Through LockForChange the path and lock type are identical, and the CreateTextFile call is untouched. Each call still creates a fresh operation; nothing is kept or shared between calls.

Callers see no difference. VehicleCaseOperation and VehicleCaseFileOperation go on calling the read, delete and marking methods, and AsyncVehicleCaseClient the writing and deleting ones, all with the same signatures. The helpers are private, so they add nothing to what other classes can reach. An exception from the LockingFileOperation constructor still reaches the caller as the same exception, with one more frame in its stack trace.

A test should pin the behaviour and not the helpers. Writing a container and reading it back should give equal content, and marking an error should create the .err sibling while the case file keeps its bytes. The case I would most want covered is ReadVehicleCaseFile: while the returned stream is open, a delete of the same file should not get its lock, and after disposal it should succeed. How a blocked attempt shows itself, by waiting or by throwing, depends on LockingFileOperation and still has to be checked.

@@ -65,22 +65,16 @@
 
         internal void WriteVehicleCase(VehicleCaseContainer vc)
         {
-            // The lock type names are used as they stand: writers and deleters take ReadWriteLock,
-            // readers take WriteLock.
-            using (var accessor = new LockingFileOperation(
-                FilePath, LockType.ReadWriteLock))
+            using (var accessor = LockForChange(FilePath))
+            using (var stream = accessor.OpenWrite())
             {
-                using (var stream = accessor.OpenWrite())
-                {
-                    DiskSerializer.SerializeToStream(vc, stream);
-                }
+                DiskSerializer.SerializeToStream(vc, stream);
             }
         }
 
         internal void WriteVehicleCaseFile(string path)
         {
-            using (var accessor = new LockingFileOperation(
-                FilePath, LockType.ReadWriteLock))
+            using (var accessor = LockForChange(FilePath))
             {
                 // The source is read through a CompressingStream, so the bytes copied to FilePath
                 // are what that stream yields, not the raw source bytes. The nested usings close
@@ -97,13 +91,10 @@
 
         internal VehicleCaseContainer ReadVehicleCase()
         {
-            using (var accessor = new LockingFileOperation(
-                FilePath, LockType.WriteLock))
+            using (var accessor = LockForRead(FilePath))
+            using (var stream = accessor.OpenRead())
             {
-                using (var stream = accessor.OpenRead())
-                {
-                    return DiskSerializer.DeserializeFromStream<VehicleCaseContainer>(stream);
-                }
+                return DiskSerializer.DeserializeFromStream<VehicleCaseContainer>(stream);
             }
         }
 
@@ -112,11 +103,9 @@
             // No using block here because the lock must outlive this method. The returned
             // FileOperationStream owns both the accessor and the stream, and the caller must
             // dispose it to release the lock.
-            var accessor = new LockingFileOperation(FilePath, LockType.WriteLock);
-            {
-                var stream = accessor.OpenRead();
-                return new FileOperationStream(accessor, stream);
-            }
+            var accessor = LockForRead(FilePath);
+            var stream = accessor.OpenRead();
+            return new FileOperationStream(accessor, stream);
         }
 
 
@@ -136,10 +125,28 @@
             DeleteFile();
         }
 
+        /// <summary>
+        ///     Opens the operation for writing, creating or deleting the file at the given path.
+        ///     The lock type names are used as they stand: everything that changes a file takes
+        ///     ReadWriteLock, while plain readers take WriteLock, see LockForRead.
+        /// </summary>
+        private static LockingFileOperation LockForChange(string path)
+        {
+            return new LockingFileOperation(path, LockType.ReadWriteLock);
+        }
+
+        /// <summary>
+        ///     Opens the operation for reading the file at the given path. WriteLock is intended
+        ///     here, see LockForChange.
+        /// </summary>
+        private static LockingFileOperation LockForRead(string path)
+        {
+            return new LockingFileOperation(path, LockType.WriteLock);
+        }
+
         private void DeleteFile()
         {
-            using (var accessor = new LockingFileOperation(
-                FilePath, LockType.ReadWriteLock))
+            using (var accessor = LockForChange(FilePath))
             {
                 accessor.DeleteFile();
             }
@@ -152,8 +159,7 @@
         {
             // The lock and the text file are both on FilePath plus ".err", for example
             // .../VehicleCase.xml.err, and the reason text is written into that file.
-            using (var accessor = new LockingFileOperation(
-                FilePath + VehicleCaseErrorExtension, LockType.ReadWriteLock))
+            using (var accessor = LockForChange(FilePath + VehicleCaseErrorExtension))
             {
                 accessor.CreateTextFile(reason);
             }
